Dataset meta information can be out of date after an edit. The cache key is meant to change whenever a dataset is modified, but two modifications that fall within the same second share one key. A request served between them stores a result that later requests keep receiving for up to five minutes, although the dataset has changed since. The key text also depends on the culture of the current thread. Each recorded modification date should lead to its own cached result, whatever the culture, so that users see the meta information of the dataset as it now is.

The service keys its cache by a SHA-256 hash of a short text made of the dataset id and `DateModified`. The idea is sound: a modified dataset gets a new key, the next request misses and recomputes, and the older entry expires by itself. Everything rests on the text differing whenever the date differs, and the present interpolation does not guarantee that.

The hole is `{dataset.DateModified}` without a format. `DateModified` is probably a `DateTime`, and the default text of that type stops at whole seconds. The hash cannot restore what the text has already dropped, so two dates that differ only in their fraction give the same key. The order that hurts is edit, request, edit, request, with both edits in one second: the first request stores a value, the second finds it under the unchanged key and gets the meta information from before the second edit. As entries live five minutes, that answer can persist for the rest of that time. The opening comment promises that editing the dataset changes the key, which is not true in this case.

Take dataset 7, modified at 14:07:09.12 on 5 March 2024 and again at 14:07:09.64. Under the invariant culture the present line hashes "7_ 03/05/2024 14:07:09" both times, so the keys are equal. With the round-trip format, and a date that carries no time zone kind, the texts become "7_ 2024-03-05T14:07:09.1200000" and "7_ 2024-03-05T14:07:09.6400000", which hash to different keys, and the second request recomputes. The same example shows the smaller flaw: under a German culture the present text starts "7_ 05.03.2024", so one unchanged dataset can occupy two entries if requests run under different cultures. That costs only a repeated computation, but a key has no reason to depend on it.

I choose the "O" format over the alternatives. Ticks would be just as precise, but they tie the line to the exact type and need extra handling if the date is nullable, while a format specifier inside an interpolation copes with either. Shortening the five-minute lifetime would only narrow the stale window and would make unchanged datasets recompute more often. I build the text with `string.Create` and the invariant culture, so that the id is covered as well as the date, and that needs `System.Globalization`. The text moves into a small private method, `GetRevisionText`, where the reason for the format can be written down; otherwise the specifier looks like decoration that someone might later tidy away.

Some edge cases are harmless. If the date can be null, the text is "7_ " with nothing after it, as it is now. The round-trip form also reflects the kind of the date, and a database may round the finest digits, so a freshly saved entity and the same row read back could produce different texts. The result is one extra computation, never an old answer. What this cannot repair is a column that itself stores whole seconds: the precision of `DateModified` in the database still has to be checked, because the key can only distinguish what is recorded there.

The prefix with its underscore and space stays, and so does the hashing. All dated keys do change once, so entries stored under the old form are no longer found and are left to expire. Callers notice nothing beyond a first recomputation and the fresher answers. The comment at the key and the one at the top both describe the key, so they have to mention the full precision.

A test should store a dataset with a fractional modification time, request its meta information, change the underlying data together with a date later in the same second, and expect the second request to return the new values. A second test should request an unchanged dataset under two cultures and expect a single computation. A third should repeat a request with the date untouched and expect the cached value, so that the added precision does not cost the cache its hits.

@@ -1,10 +1,12 @@
 /*
  * Serves dataset meta information as an operation result and caches the computed value in a named
  * FusionCache for five minutes. It first checks that the dataset exists. It then keys the cache by
- * a SHA-256 hash of the dataset id and its modification date, so editing the dataset changes the
- * key and the next request recomputes through the base class. A missing dataset and a null
- * computation both yield NotFound.
+ * a SHA-256 hash of the dataset id and its modification date, taken at full precision and without
+ * regard to the current culture. Every new modification date therefore changes the key, even within
+ * the same second, and the next request recomputes through the base class. A missing dataset and a
+ * null computation both yield NotFound.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using ZiggyCreatures.Caching.Fusion;
@@ -44,9 +46,10 @@
             return OperationResult.NotFound<DataSetMetaInformationDTO>();
         }
 
-        // For dataset 7, the hashed text is "7_ " followed by its DateModified. After a
-        // modification, requests look up a new key, and the older entry is left to expire.
-        string? cacheKey = CryptographyHelper.GetSHA256StringHash($"{dataset.Id}_ {dataset.DateModified}");
+        // For dataset 7, the hashed text is "7_ " followed by its DateModified in round-trip form,
+        // such as 2024-03-05T14:07:09.1200000. After a modification, even one in the same second as
+        // the one before, requests look up a new key, and the older entry is left to expire.
+        string? cacheKey = CryptographyHelper.GetSHA256StringHash(GetRevisionText(dataset));
 
         // The factory delegate runs only when the key is absent from the cache; on a hit, the
         // stored value is returned without querying.
@@ -59,4 +62,17 @@
             ? OperationResult.NotFound<DataSetMetaInformationDTO>()
             : OperationResult.Success(DataSetMetaInformationMapper.MapToStorableDataSetMetaInformationDto(metaInformation));
     }
+
+    /// <summary>
+    /// Builds the text whose hash keys the cached meta information of one revision of a dataset.
+    /// </summary>
+    /// <remarks>
+    /// The round-trip format ("O") keeps the fractional seconds of the modification date, so two
+    /// modifications within one second give different texts. The default format stops at whole
+    /// seconds and follows the current culture.
+    /// </remarks>
+    private static string GetRevisionText(DataSet dataset)
+    {
+        return string.Create(CultureInfo.InvariantCulture, $"{dataset.Id}_ {dataset.DateModified:O}");
+    }
 }
